When a well reading arrives with a value that cannot be parsed, the field silently ends up null, just as if the sender had left it out. Code using the reading cannot tell a gauge that was not reported from one whose value was garbage. A loaded reading should say which fields were malformed and why. Loading must stay as tolerant as today, and the JSON written for a reading must not change.

The OnError callback in WellReading does one thing: it sets errorContext.Handled to true. That is what lets the rest of a reading load when one member is bad, and I want to keep it. The cost is that the ErrorContext, which carries both the member concerned and the exception, is dropped at that moment. Because the numeric members here are nullable, a failed conversion leaves a null, and null is also what an absent field gives. For production data these are different facts: one means nothing was measured, the other means something was sent and lost.

Take a reading with CasingPressure3 sent as the text "n/a" and StrokesPerMin sent as 8.5. Today CasingPressure3 is null and StrokesPerMin is 8.5. A reading that sends only StrokesPerMin as 8.5 gives exactly the same two values. With the new code the properties hold the same values in both cases, but the first reading has one entry in MalformedMembers, keyed CasingPressure3, with Json.NET's conversion message as its value. The second has an empty collection.

I considered leaving Handled false, but that would make a single bad gauge fail the load, which the callback exists to prevent. A plain flag would say that something went wrong without saying where, and a list of names would lose the reason. A dictionary from member name to message answers both questions with little more code. ReadingType keeps its readings in a List<WellReading>, so holding the record on each reading also ties a bad value to the right row without anyone having to parse a path.

Some details need care. Json.NET matches property names without regard to case, and the member it reports is probably spelled as in the JSON, so the dictionary uses StringComparer.OrdinalIgnoreCase; a payload with casingPressure3 can then be looked up through nameof(CasingPressure3). Member is typed as object and might be null, so I pass it through Convert.ToString, which returns an empty string rather than null and keeps the dictionary from throwing inside the error handler. I assign through the indexer for the same reason: a field that is repeated and fails twice keeps the last message instead of raising a duplicate key exception. The public property is read-only and carries JsonIgnore, so it does not appear in JSON that Json.NET writes, and the private field is not serialized by default. Json.NET can also call this handler while writing, in which case a handled failure would be recorded in the same way; that seems acceptable.

Tests should pin down that the bad reading above still loads with StrokesPerMin at 8.5 and CasingPressure3 null, and that it has exactly one entry, found under either casing. They should check that a reading with a missing field has no entries, that two bad fields give two entries, and that serializing a reading with entries produces no MalformedMembers key. I would test for a non-empty message rather than its wording, since that text belongs to Json.NET.

@@ -1,11 +1,13 @@
 /*
  * Holds an operating reading for a well. It extends BaseWell with pressures, choke settings,
  * downtime details, pump and motor values, chemical injection and gas concentrations. Nullable
- * members leave missing JSON fields null, and OnError absorbs bad values.
+ * members leave missing JSON fields null, and OnError absorbs bad values while noting them in
+ * MalformedMembers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace TordeLio.OBTARO.RestAPI.RestModels
 {
@@ -43,13 +45,33 @@
         public decimal? CasingPressure3 { get; set; }
         public decimal? StrokesPerMin { get; set; }
         public string UUID { get; set; }
+
+        // Json.NET matches property names without regard to case, so lookups here do the same.
+        private readonly Dictionary<string, string> malformedMembers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Members whose JSON value could not be read, each with the reason Json.NET gave. A null
+        /// property that is listed here was sent with a bad value; one that is not listed was
+        /// missing or sent as null. It is never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> MalformedMembers
+        {
+            get { return malformedMembers; }
+        }
+
         /// <summary>
         /// Setting Handled stops Json.NET from throwing on a malformed member. That property stays
-        /// null and the rest of the reading still loads.
+        /// null and the rest of the reading still loads. The member and the reason are kept in
+        /// MalformedMembers; if a member fails more than once, the last reason wins.
         /// </summary>
         [OnError]
         internal void OnError(System.Runtime.Serialization.StreamingContext context, ErrorContext errorContext)
         {
+            // Convert.ToString gives an empty string, never null, when no member is known.
+            string member = Convert.ToString(errorContext.Member);
+            malformedMembers[member] = errorContext.Error.Message;
             errorContext.Handled = true;
         }
     }
